Changing the type of a network variable that is already in the list can leave its type id, type name and length disagreeing. A type name missing from the SNVT list keeps the previous type's length, and a string without the '^' changes the id alone. A bad type also stops the remaining matching entries from being renamed.

An update should give the same length as adding the variable would, NULL when none can be found. An unreadable type should leave the stored type untouched, while a requested rename still reaches every match. Adding must behave as it does now.

Each entry carries three facts about its type: TypeId, TypeName and TypeLength. They only make sense together, because the length is what the SNVT_list says about the name. The present code sets them in three separate places, and those places do not agree on what happens when something is wrong.

AddNetworkVariablePair is the careful one. It handles the id, the name and the length in separate try blocks, each with its own fallback: 0, an empty string and VAR_TYPES.NULL. Whatever string arrives, the new entry ends up in a state that describes that string and nothing else.

The two updates that take a newType work differently. They assign TypeId, then TypeName, then walk the search result and assign TypeLength if there is one, all inside one try with an empty catch around the whole loop. There is no else for an empty search result, and any exception leaves the fields already assigned in place and abandons the loop.

A concrete case shows the first problem. Take an entry holding id 3, name "typeA" and the length found for typeA, and call UpdateTypeInfoFromPublicName with "7^typeB", where typeB has no SNVT_list element. Today the id becomes 7 and the name becomes "typeB", but the search yields nothing, so TypeLength remains the one for typeA. Adding a variable with the same "7^typeB" gives NULL. After the change the update gives 7, "typeB" and NULL as well.

The second case is the string "7" on the same entry. Convert.ToInt32 succeeds and TypeId becomes 7; then index 1 of the split array does not exist, the exception is swallowed, and the entry is left with id 7 beside the name "typeA". With the new lines the string is judged before any entry is touched, so the entry stays at 3, "typeA" and its old length. A string such as "x^typeB" already changes no type field today, because the conversion throws first, and that outcome remains.

The root cause is that parsing and lookup happen inside the loop, interleaved with the assignments. Neither depends on the entry: newType is the same for every match. So I want to read the string once, find the length once, and only then go through the list. That removes the half-written state by construction, where rearranging the assignments would only make it less likely.

I put the two steps into private members, ParseTypeInfo and FindTypeLength, and let all three callers use them. The tempting smaller fix is to add the missing else to both updates and hoist the split above the assignments. That would leave three copies of the same query, and it is the drift between those copies that causes the inconsistency. Sharing the code makes "an update gives what an add gives" a property of the structure.

The two kinds of caller do need different strictness. Adding takes partial information, so "x^typeA" must still give id 0 with typeA's name and length. Updating should not overwrite good data with fallbacks. ParseTypeInfo therefore always fills in both parts, using 0 or an empty name where needed, and separately returns whether both were readable. The add ignores that result and the updates obey it. I use Int32.TryParse in place of Convert.ToInt32 inside a catch; both accept the same integer text under the current culture, and a value too large for an Int32 counts as unreadable in either. A null string is treated as an empty one, which gives the add the same 0, empty name and NULL it gets now.

FindTypeLength keeps its own try and catch, because the SNVT_list element may lack a "type" attribute or hold a non-numeric one. For an add that already means NULL. For an update it currently means an exception after the id and name have been set, with the old length left behind and later duplicates skipped. Now it means NULL on every matching entry. It also matters that the lookup catches its own failures because the updates call it ahead of their try block.

An empty name needs a little care. A string without '^' today never reaches a successful search in the add, since indexing the missing part throws and the length becomes NULL. Once the name arrives as an empty string, an SNVT_list element with an empty name attribute could in theory match it. I exclude the empty name in the query's condition, so "3" still yields NULL. The input "3^" does count as readable in an update, as it has both parts; it stores an empty name and a NULL length. The orderby can go, because every element that survives the filter has the same name and the sort is stable, so the first in document order is picked either way.

The three-argument UpdateFromProgramaticName has one more wrinkle: it renames before it deals with the type. Its comment says the rename stays even if the type part fails, and I want to keep that promise. Today, though, with two entries sharing a programmatic name and a newType of "7", the first is renamed and given id 7, the exception ends the loop, and the second keeps its old public name. Under the new lines both are renamed and neither type changes. Rejecting the whole call would be tidier, but it would take away a rename that callers probably count on.

Signatures stay as they are, and both updates remain silent on bad input. Returning a success flag would be a separate decision about the interface, and the inconsistency can be cured without it. I also keep the outer try with its empty catch around the loops, since the list is observable and something reacting to a property change could probably still throw there. The one cost is that an update now does its lookup even when no entry matches; in exchange, several matches share a single lookup.

Some comments become false and have to move with the code. The header says updates stop at the first bad input, and both update summaries describe the partial behaviour. The summary on GetVarTypeFromPublicName says NULL means the length was never resolved, but after this an entry whose length was once known can go back to NULL, so it should speak of the stored type name having no usable SNVT_list entry. Code that reads the length after an update will notice this, and should treat NULL there just as it must after an add.

Tests should pin the add first, with "3^typeA", "x^typeA", "3" and null, since that behaviour must not move. Then come the updates: a known type replaces all three fields, an unknown one ends in NULL, and "7" leaves the type fields alone. A pair of entries with the same programmatic name and a bad newType should both come out renamed, and a pair with the same public name and a good one should end up with identical type fields.

@@ -3,8 +3,8 @@
  * name with a type id, a type name and a VAR_TYPES length. Type information arrives as strings of
  * the form "id^name". The name part is looked up in the SNVT_list XML of a cLnsCommon instance to
  * set the length. Lookups scan the list linearly and return the first match, or else an empty
- * string, -1, NULL or null. Update methods change every matching entry and silently stop at the
- * first bad input.
+ * string, -1, NULL or null. Update methods change every matching entry. Type information that
+ * cannot be read is silently ignored and leaves the stored types as they were.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,38 @@
         /// </summary>
         private cLnsCommon lnsC = new cLnsCommon();
         public cNetworkVariables() : base() { }
+
+        /// <summary>
+        /// Splits "id^name". An unreadable id comes back as 0 and a missing name as an empty
+        /// string; the result is true only when both parts could be read.
+        /// </summary>
+        private static bool ParseTypeInfo(string typeAndId, out Int32 typeId, out string typeName)
+        {
+            string[] parts = (typeAndId ?? string.Empty).Split(new char[] { '^' });
+            typeName = parts.Length > 1 ? parts[1] : string.Empty;
+            return Int32.TryParse(parts[0], out typeId) && parts.Length > 1;
+        }
+
+        /// <summary>
+        /// Takes the first SNVT_list element whose "name" attribute equals the type name and casts
+        /// its "type" attribute to VAR_TYPES. An empty or unknown name, or a missing or non-numeric
+        /// "type" attribute, gives NULL.
+        /// </summary>
+        private VAR_TYPES FindTypeLength(string typeName)
+        {
+            try
+            {
+                var snvt = (from System.Xml.Linq.XElement el
+                            in lnsC.SNVT_list.Elements()
+                            where typeName != string.Empty && (string)el.Attribute("name") == typeName
+                            select el).FirstOrDefault();
+                return snvt == null ? VAR_TYPES.NULL : (VAR_TYPES)Convert.ToInt32(snvt.Attribute("type").Value);
+            }
+            catch
+            {
+                return VAR_TYPES.NULL;
+            }
+        }
         
         /// <summary>
         /// Counts the entries whose IsInCommunications is false; an empty list gives 0.
@@ -57,49 +89,12 @@
             cNetworkVariable oNetworkVariable = new cNetworkVariable();
             oNetworkVariable.ProgramaticName = prgName;
             oNetworkVariable.PublicName = PublicName;
-            try
-            {
-                oNetworkVariable.TypeId = Convert.ToInt32(typeAndId.Split(new char[] { '^' })[0]);
-            }
-            catch 
-            {
-                oNetworkVariable.TypeId = 0;
-            }
-            try
-            {
-                oNetworkVariable.TypeName = typeAndId.Split(new char[] { '^' })[1];
-            }
-            catch
-            {
-                oNetworkVariable.TypeName = string.Empty;
-            }
-            try
-            {
-                // Takes the first SNVT_list element whose "name" attribute equals the type name.
-                // Its "type" attribute, converted to an integer, is cast to VAR_TYPES. A missing
-                // or non-numeric attribute lands in the catch and gives NULL.
-                var snvt_search = from System.Xml.Linq.XElement el
-                in lnsC.SNVT_list.Elements()
-                                       where (string)el.Attribute("name") == typeAndId.Split(new char[] { '^' })[1]
-                                       orderby (string)el.Attribute("name") ascending
-                                       select el;
-                if (snvt_search.Count() > 0)
-                {
-                    foreach (System.Xml.Linq.XElement el in snvt_search)
-                    {
-                        oNetworkVariable.TypeLength = (VAR_TYPES)Convert.ToInt32(el.Attribute("type").Value);
-                        break;
-                    }
-                }
-                else
-                {
-                    oNetworkVariable.TypeLength = VAR_TYPES.NULL;
-                }
-            }
-            catch
-            {
-                oNetworkVariable.TypeLength = VAR_TYPES.NULL;
-            }            
+            Int32 typeId;
+            string typeName;
+            ParseTypeInfo(typeAndId, out typeId, out typeName);
+            oNetworkVariable.TypeId = typeId;
+            oNetworkVariable.TypeName = typeName;
+            oNetworkVariable.TypeLength = FindTypeLength(typeName);
             this.Add(oNetworkVariable);
         }
         
@@ -212,8 +207,8 @@
             }            
         }
         /// <summary>
-        /// Returns NULL both when the name is missing and when the stored length was never
-        /// resolved.
+        /// Returns NULL both when the name is missing and when the stored type name has no usable
+        /// SNVT_list entry.
         /// </summary>
         public VAR_TYPES GetVarTypeFromPublicName(string name)
         {
@@ -235,61 +230,57 @@
         }
 
         /// <summary>
-        /// Updates every entry with that public name. The fields are set in order, so a newType
-        /// without '^' sets TypeId, then throws on the name part, leaving TypeName and TypeLength
-        /// unchanged and skipping later entries. If no SNVT entry matches, TypeLength keeps its old
-        /// value rather than becoming NULL.
+        /// Updates every entry with that public name. TypeId, TypeName and TypeLength change
+        /// together: a newType without '^' or with a non-numeric id changes nothing, and a type
+        /// name without a usable SNVT_list entry gives a NULL length, as in AddNetworkVariablePair.
         /// </summary>
         public void UpdateTypeInfoFromPublicName(string name, string newType)
         {
-            try
-            {
-                foreach (cNetworkVariable item in this)
-                {
-                    if (item.PublicName == name)
-                    {
-                        item.TypeId = Convert.ToInt32(newType.Split(new char[] { '^' })[0]);
-                        item.TypeName = newType.Split(new char[] { '^' })[1];
-                        var snvt_search = from System.Xml.Linq.XElement el
-                        in lnsC.SNVT_list.Elements()
-                                            where (string)el.Attribute("name") == newType.Split(new char[] { '^' })[1]
-                                            orderby (string)el.Attribute("name") ascending
-                                            select el;
-                        foreach (System.Xml.Linq.XElement el in snvt_search)
+            Int32 typeId;
+            string typeName;
+            if (!ParseTypeInfo(newType, out typeId, out typeName))
+            {
+                return;
+            }
+            VAR_TYPES typeLength = FindTypeLength(typeName);
+            try
+            {
+                foreach (cNetworkVariable item in this)
+                {
+                    if (item.PublicName == name)
+                    {
+                        item.TypeId = typeId;
+                        item.TypeName = typeName;
+                        item.TypeLength = typeLength;
+                    }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Same as the type update, but matches on programmatic name and also renames the public
+        /// name. Every matching entry is renamed even when newType cannot be read; only the type
+        /// fields are then left alone.
+        /// </summary>
+        public void UpdateFromProgramaticName(string prgName, string newName, string newType)
+        {
+            Int32 typeId;
+            string typeName;
+            bool isTypeReadable = ParseTypeInfo(newType, out typeId, out typeName);
+            VAR_TYPES typeLength = FindTypeLength(typeName);
+            try
+            {
+                foreach (cNetworkVariable item in this)
+                {
+                    if (item.ProgramaticName == prgName)
+                    {
+                        item.PublicName = newName;
+                        if (isTypeReadable)
                         {
-                            item.TypeLength = (VAR_TYPES)Convert.ToInt32(el.Attribute("type").Value);
-                            break;
-                        }
-                    }
-                }
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Same as the type update, but matches on programmatic name and renames the public name
-        /// first. That rename stays in place even if the type part then fails.
-        /// </summary>
-        public void UpdateFromProgramaticName(string prgName, string newName, string newType)
-        {
-            try
-            {
-                foreach (cNetworkVariable item in this)
-                {
-                    if (item.ProgramaticName == prgName)
-                    {
-                        item.PublicName = newName;
-                        item.TypeId = Convert.ToInt32(newType.Split(new char[] { '^' })[0]);
-                        item.TypeName = newType.Split(new char[] { '^' })[1];
-                        var snvt_search = from System.Xml.Linq.XElement el
-                        in lnsC.SNVT_list.Elements()
-                                            where (string)el.Attribute("name") == newType.Split(new char[] { '^' })[1]
-                                            orderby (string)el.Attribute("name") ascending
-                                            select el;
-                        foreach (System.Xml.Linq.XElement el in snvt_search)
-                        {
-                            item.TypeLength = (VAR_TYPES)Convert.ToInt32(el.Attribute("type").Value);
-                            break;
+                            item.TypeId = typeId;
+                            item.TypeName = typeName;
+                            item.TypeLength = typeLength;
                         }
                     }
                 }
